Looking up by a blank id gives wrong results. Asking for a null or empty id returns the first item whose own Id is also null or empty, such as an item that has not been given an id yet. It should be a miss.

A null sub-item passed to the parent lookup has a similar problem. It can be matched to a parent whose list holds a null entry. When a throw is requested, it fails with a NullReferenceException instead of the configured not-found exception.

Blank ids and missing sub-items should always count as misses. They should return null, or throw the finder's own exception when that is requested.

Every lookup in this finder compares ids with string ==. In ById that happens inside FirstOrDefault(x => x.Id == id), and SubItemById does the same inside each parent's SubItems. The comparison is exact, which is what we want for real ids. The trouble is the ids that are not real. With C# ==, null == null is true and "" == "" is true. So ById(null) returns the first item in the held sequence whose Id is null, and ById("") returns the first whose Id is empty.

Those items are exactly the ones that should never be reachable by id. An item gets a null or empty Id when it has not been assigned one yet, for example a freshly added row. The sequence is held as given and enumerated on every call, so anything added to the source shows up straight away. A caller that passes a blank id probably means "nothing selected". It does not mean "whichever unsaved item happens to come first".

The binding list that owns a finder calls ByIdOrThrow, SubItemByIdOrThrow and ParentForSubItemOrThrow. It configures the factory to build a ClientException with the id in the message. Today ByIdOrThrow(null) on a list holding an id-less item quietly returns that item, and the expected throw never happens. This finder's whole job is to say whether an id names an item, and here it gives a confident wrong answer.

The second weakness is in the two ParentForSubItem overloads. The string overload passes whatever SubItemById returns straight into the TSubItem overload. When the id is unknown and no throw is requested, that value is null. The TSubItem overload then runs x.SubItems.IndexOf(null) on every parent. If some parent's SubItems holds a null entry, SubItemById has already thrown NullReferenceException reading that entry's Id, so this path never gets as far as returning a wrong parent.

A caller can also hand the TSubItem overload a null directly. With throwIfNotFound set, the loop finds nothing, and the line meant to report the miss reads subItem.Id. That throws NullReferenceException instead of the configured exception. So ParentForSubItemOrThrow(null) fails with the wrong exception type, and the caller's handling of ClientException never sees it.

My rule is that a null or empty id never names an item, and a null sub-item never has a parent. Both are misses, and misses already have defined behaviour in this class. They return null, or throw the factory's exception fed with the id that was sought when the caller asks for it. Nothing new is invented for callers to learn. Blank input simply joins the existing miss path.

I put the test in one small protected static helper on the base class, IsMissingId, wrapping string.IsNullOrEmpty. Both ById and SubItemById then use the same definition, and the two-type subclass can reach it. ById short-circuits to null when the id is missing and otherwise runs the same FirstOrDefault as now. The existing throw check then handles the flag unchanged. SubItemById wraps its parent loop in the same condition and falls through to its existing throw-or-default tail. Ordering, first-match semantics and case-sensitive comparison for real ids stay exactly as they are.

I considered treating whitespace-only ids as missing too, using IsNullOrWhiteSpace. I decided against it. An id of " " is odd but not impossible, and declaring it unmatchable would change results for values this finder has no grounds to reject. Null and empty carry no identity at all, so I stop there.

Another option is to throw an ArgumentException for a blank id. That would break the contract that the non-throwing forms return null on a miss. It would also give OrThrow callers a second exception type to catch. Routing blank input through the factory keeps one exception type for "not found". The id passed to the factory is the one the caller gave, null or "", as the class header promises. The binding list's factory concatenates it into a string, and string concatenation turns null into an empty string, so building the message is safe.

For the parent lookups, the string overload now keeps the result of SubItemById and returns default(TParentItem) when it is null, without searching any parent lists. That null branch is only reached when no throw was requested. With the flag set, SubItemById has already thrown, so the documented order still holds: an unknown id throws from SubItemById before any parent is searched.

The TSubItem overload gets its own guard at the top, because callers can reach it directly. With a null sub-item and no throw it returns default(TParentItem). With a throw requested it throws the factory's exception, fed null, because there is no Id to read. The comment saying the exception is built from the sub-item's own Id remains true for every non-null sub-item, which is the only case that reaches that line. I update the doc comments on both overloads and the class header so they state the new miss rules. The SubItemById summary gets a sentence as well.

Two examples. Say the collection is [ {Id=null}, {Id="A1"} ]. Today ById(null) returns the first item and ByIdOrThrow(null) returns it too. After the change, ById(null) returns null and ByIdOrThrow(null) throws whatever the factory builds from null. ById("A1") returns the second item both before and after, and ById("a1") is still a miss.

Now say two parents hold SubItems [null] and [s1]. Today ParentForSubItem("zz") throws NullReferenceException inside SubItemById, which reads Id from the null entry in the first parent's list before any parent is searched. After the change it still throws that way. ParentForSubItemOrThrow((TSubItem)null) today throws NullReferenceException, or returns that first parent. Afterwards it throws the factory exception. ParentForSubItem(s1) still returns the second parent.

Callers will notice three things. Blank ids no longer find id-less items. A null sub-item given to the parent lookup is a miss rather than a possible match or a NullReferenceException. The OrThrow forms raise the configured exception in those cases. Callers that pass real ids and real sub-items see no difference.

Tests should pin down the following. ById and SubItemById return null for both null and "", even when an item with that Id exists. Their OrThrow forms invoke the factory with the exact blank value. ParentForSubItem(string) returns null for an unknown id when no parent's list contains a null entry. ParentForSubItemOrThrow(null) surfaces the factory's exception rather than NullReferenceException. Existing matches for real ids, including the first-match rule for duplicates, should also be covered.

@@ -4,6 +4,10 @@
  * first match. A miss returns null unless the caller asks for a throw. The exception thrown then
  * comes from the factory given to the constructor, fed the id that was sought. The OrThrow methods
  * only pass true for that flag.
+ *
+ * A null or empty id is always a miss: it is never compared against the items, so it cannot pick
+ * out an item whose own Id has not been set yet. Likewise a null sub-item handed to
+ * ParentForSubItem is a miss and is never matched to a parent.
  */
 using QuaroNor.Dto.Interface;
 using ServiceStack.FluentValidation;
@@ -38,9 +42,11 @@
         }
 
         public T ById(string id, bool throwIfNotFound = false) {
+            // A null or empty id names no item, so it is a miss without looking; comparing it would
+            // return the first item whose own Id is also null or empty.
             // String == compares ordinally and case-sensitively, so "A1" does not match "a1"; with
             // duplicate ids the first in enumeration order wins.
-            T s = _collection.FirstOrDefault(x => x.Id == id);
+            T s = IsMissingId(id) ? null : _collection.FirstOrDefault(x => x.Id == id);
 
             // A miss without the flag falls through and returns null, leaving the check to the
             // caller.
@@ -58,6 +64,15 @@
 
         protected Exception CreateItemNotFoundException(string id) {
             return _createItemNotFoundExceptionFunc(id);
+        }
+
+        /// <summary>
+        /// True for an id that cannot name any item: null or the empty string. Lookups treat it as
+        /// a miss up front instead of comparing it, since == would otherwise match the first item
+        /// whose own Id is still null or empty, such as one not yet given an id.
+        /// </summary>
+        protected static bool IsMissingId(string id) {
+            return string.IsNullOrEmpty(id);
         }
 
 
@@ -105,17 +120,36 @@
 
         /// <summary>
         /// Resolves the sub-item first, then its parent; with throwing requested, an unknown id
-        /// throws from SubItemById before any parent is searched.
+        /// throws from SubItemById before any parent is searched. Without it, an unknown, null or
+        /// empty id returns null and no parent is searched at all.
         /// </summary>
         public TParentItem ParentForSubItem(string id, bool throwIfNotFound = false) {
-            return ParentForSubItem(SubItemById(id, throwIfNotFound), throwIfNotFound);
+            TSubItem subItem = SubItemById(id, throwIfNotFound);
+
+            // Only reached on a miss without throwing; stop here so the absent sub-item is never
+            // looked for among the parents' lists.
+            if (subItem == null) {
+                return default(TParentItem);
+            }
+
+            return ParentForSubItem(subItem, throwIfNotFound);
         }
 
         /// <summary>
         /// Matches with IndexOf, so a parent is found by equality with this object, not by
-        /// comparing ids.
+        /// comparing ids. A null sub-item is a miss and is never matched, even against a parent
+        /// whose SubItems holds a null entry.
         /// </summary>
         public TParentItem ParentForSubItem(TSubItem subItem, bool throwIfNotFound = false) {
+            // There is no Id to read from a null sub-item, so the exception is built from null.
+            if (subItem == null) {
+                if (throwIfNotFound) {
+                    throw CreateItemNotFoundException(null);
+                }
+
+                return default(TParentItem);
+            }
+
             foreach (TParentItem x in _collection) {
                 if (x.SubItems != null && x.SubItems.IndexOf(subItem) >= 0) {
                     return x;
@@ -140,15 +174,18 @@
 
         /// <summary>
         /// Returns the first sub-item with the id under the first parent that has one, so a
-        /// duplicate id under a later parent is never reached.
+        /// duplicate id under a later parent is never reached. A null or empty id is a miss without
+        /// any parent being searched.
         /// </summary>
         public TSubItem SubItemById(string id, bool throwIfNotFound = false) {
-            foreach (TParentItem x in _collection) {
-                if (x.SubItems != null) {
-                    TSubItem s = x.SubItems.FirstOrDefault(y => y.Id == id);
-
-                    if (s != null) {
-                        return s;
+            if (!IsMissingId(id)) {
+                foreach (TParentItem x in _collection) {
+                    if (x.SubItems != null) {
+                        TSubItem s = x.SubItems.FirstOrDefault(y => y.Id == id);
+
+                        if (s != null) {
+                            return s;
+                        }
                     }
                 }
             }
